The lease expiry banner runs ahead of the calendar. A tenant whose lease ends tomorrow is already told it has expired, and other countdowns show one day too few for most of the day. The end date should count as the last day of the lease: the expired text appears only from the day after, and on the day itself the countdown shows zero. An accepted renewal should keep its acceptance text through that last day too. The countdown should be in calendar days, starting 120 days before the end, whatever the time of day.

The end date is parsed from "MM/dd/yyyy", so leaseEndDate always sits at midnight at the start of that day. The present code subtracts DateTime.Now from it, which carries the time of day, and casts TotalDays to int. The cast drops the fraction, so as soon as the clock has moved past midnight a future end date yields one day less than a person reading a calendar would count.

The worst effect is at the bottom of the range, because the message switches to LeaseExpired whenever DaysToExpiration is not above zero. Take 14:00 on 10 March 2025 and an EndDate of "03/11/2025". Ten hours remain, TotalDays is about 0.42, the cast gives 0, and the tenant reads that the lease has expired while it still has a day to go. An EndDate of "03/10/2025" gives about -0.58, which also truncates to 0 and also reads as expired, although the last day is still under way.

The renewal check has the same root cause. It asks whether leaseEndDate is later than DateTime.Now, and on the end date itself that is false from midnight onwards. A tenant who has accepted a renewal therefore drops into the countdown branch on the final day, gets LeaseExipiring set and sees the expired text. Fixing only the countdown would leave that tenant with an expiry warning instead of the acceptance text, so both comparisons have to move to the same notion of a day.

I compare dates with dates. Reading DateTime.Today once into a local gives one reference for both checks, so they cannot disagree if midnight passes between them. Subtracting two midnights gives a whole number of days, so the Days property is exact and no rounding rule is needed. The subtraction works on the stored date values, so a daylight saving change between the two dates does not shift the count either.

Rounding TotalDays up with Math.Ceiling would be a smaller change, and it would repair tomorrow's case. It still leaves the final day at 0, the same as now, and the renewal check would need its own separate correction. Moving the parsed end date to the end of its day would work for the comparisons, but the truncated count would then depend on that hidden offset. Calendar dates say directly what the banner means.

With the new lines, the same afternoon gives 1 for "03/11/2025" and 0 for "03/10/2025", and both use the will-expire text because the condition becomes zero or more. "03/09/2025" gives -1 and the expired text, just as it does today. A countdown of zero reads a little stiffly, but a dedicated sentence for the last day would need a new localized string, and zero is at least true. For an accepted renewal ending on "03/10/2025", the acceptance text now shows and LeaseExipiring is left unset. A null end date still becomes DateTime.MinValue, which is never on or after today, so it does not slip into the renewal branch.

The upper limit stays at 120 but now means 120 calendar days. At 14:00 on 10 March, "07/09/2025" is 121 days away. Today it truncates to 120 and raises the banner, whereas the exact count keeps it quiet until the next day. "07/08/2025" is flagged either way, and its number goes from 119 to 120. DaysToExpiration is public, so anything binding to it sees the corrected number as well, and I describe its meaning at the property.

Tests should pin down end dates of yesterday, today, tomorrow, 120 days ahead and 121 days ahead, plus an accepted renewal ending today and one that ended yesterday. Since the class reads the clock itself, such tests should build EndDate relative to DateTime.Today with the invariant culture. They hold at any hour, apart from a run that straddles midnight.

@@ -1,7 +1,8 @@
 /*
  * Turns a Lease into display values and works out the expiry banner. LeaseExipiring and
- * LeaseExpirationMessage come from RenewalAccepted and EndDate, compared against the device's
- * local time.
+ * LeaseExpirationMessage come from RenewalAccepted and EndDate, compared in whole calendar days
+ * against the device's local date. EndDate is the last day of the lease, so the lease counts as
+ * expired from the day after it.
  */
 using System;
 using Zensano.Data;
@@ -37,25 +38,31 @@
             // A null EndDate becomes DateTime.MinValue, which is never in the future.
             DateTime leaseEndDate = EndDate is null ? DateTime.MinValue : DateTime.ParseExact(EndDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-            // An accepted renewal shows the acceptance text only while the end date lies ahead. In
+            // The clock is read once, so that the checks below work from the same day even when
+            // midnight passes in between.
+            DateTime today = DateTime.Today;
+
+            // An accepted renewal shows the acceptance text up to and including the end date. In
             // that case LeaseExipiring stays false.
-            if (domain?.RenewalAccepted is true && leaseEndDate > DateTime.Now)
+            if (domain?.RenewalAccepted is true && leaseEndDate >= today)
             {
                 LeaseExpirationMessage = LocalizedString("LeaseRenewalAccepted");
 
             }
             else if (domain?.EndDate is not null)
             {
-                TimeSpan leaseEnds = leaseEndDate - DateTime.Now;
-                // The cast truncates toward zero. With 90.7 days left the value is 90, the flag is
-                // set and the message shows 90. With 0.4 days left the value is 0 and the message
-                // is LeaseExpired. With more than 120 days left there is no message and the flag
-                // stays false.
-                DaysToExpiration = (int)leaseEnds.TotalDays;
+                // Both values are at midnight, so the difference is a whole number of days and the
+                // time of day plays no part. An end date of tomorrow gives 1 and an end date of
+                // today gives 0, and both still show the countdown. The message is LeaseExpired
+                // only once the value is negative. With more than 120 days left there is no
+                // message and the flag stays false.
+                DaysToExpiration = (leaseEndDate - today).Days;
                 if (DaysToExpiration <= 120)
                 {
                     LeaseExipiring = true;
-                    LeaseExpirationMessage = DaysToExpiration > 0 ? $"{LocalizedString("YourLeaseWillExpire")} {DaysToExpiration} {LocalizedString("DaysExpire")}" : LocalizedString("LeaseExpired");
+                    LeaseExpirationMessage = DaysToExpiration >= 0
+                        ? $"{LocalizedString("YourLeaseWillExpire")} {DaysToExpiration} {LocalizedString("DaysExpire")}"
+                        : LocalizedString("LeaseExpired");
                 }
             }
             else
@@ -68,6 +75,11 @@
             
         }
         public string AccountNumber { get; set; }
+        /// <summary>
+        /// Calendar days from today to EndDate: 0 on the last day of the lease, negative after it.
+        /// Not worked out, and so left at 0, when there is no end date or when the acceptance text
+        /// of a renewal is shown.
+        /// </summary>
         public int DaysToExpiration { get; set; }
         public string EndDate { get; set; }
         public bool LeaseExipiring
